Hand spells out the same work in more than one place. Adding a card and replacing a card each put the card in the list and hook up its location event separately, and updating and disabling the playable highlights each walk all the cards with their own loop. If one copy changes and the other does not, a card can stay in the hand after it is played, or keep a stale highlight. Each of these rules should be written once. Behaviour, including card order, exceptions and the public members, must stay exactly as it is now.

Two things happen whenever a card becomes part of the hand: it gets an entry in CardTable, and the hand's OnCardLocationChanged handler is subscribed to the card's OnLocationChanged event. Today AddCard does this with CardTable.Add followed by a subscription, and ReplaceCard does it with CardTable.Insert followed by its own subscription. The two halves only make sense together, yet nothing in the code says so, and the pair is written out twice.

The pairing matters because of what the handler does. When a card reports CARD_LOCATION.Board, the handler takes it out of the hand. A card that is listed but not subscribed would sit in the hand after being played, and the count would be wrong from then on. Anyone adding a third way for a card to arrive has to remember the second half, and the compiler does not help them.

The highlighting has the same shape of problem. UpdatePlayableEffects loops over CardTable and passes each card's CanBeInvoked result to TogglePlayableEffect on its ActiveCardMesh. DisablePlayableEffects loops over the same list and passes false to the same method. Only the value differs, so how a highlight is reached and switched is stated twice, and a change to one loop can easily miss the other.

For the first case I want one private method, InsertCard, which takes a position and a card, inserts into the list and subscribes. AddCard then calls it with CardTable.Count as the position, and ReplaceCard calls it with the position it looked up. List.Insert accepts an index equal to the count and appends in that case, so the call from AddCard gives the same result as CardTable.Add.

The obvious alternative is to have ReplaceCard call AddCard. That fails on order, because AddCard appends and the replacement has to land in the old card's slot. It would also pull the capacity check into the replacement path, and that check depends on Options having been set by Initialize. ReplaceCard has no such dependency now, so I keep the IsFull test in AddCard, where the hand actually grows, and leave InsertCard free of it.

Leaving already has a single home. RemoveCard drops the entry and unsubscribes, and ReplaceCard already goes through it for the outgoing card. I leave its statements alone and turn its inline remark into a summary that names it as the counterpart of InsertCard. The remark about a card that is not held stays, since that behaviour stays: the list is untouched and the handler is still detached.

Take a hand holding A, B and C, where B is replaced by D. Under the present lines IndexOf gives 1, RemoveCard leaves A and C, Insert at 1 gives A, D, C, and D is subscribed. Under the new lines the position is still 1, the removal is the same call, and InsertCard(1, D) performs the same insertion and then the same subscription. For AddCard with A and B held and room to spare, the present code appends C at index 2; the new code calls InsertCard(2, C) and ends with the same A, B, C.

The failure path in ReplaceCard deserves the same care. If the card to replace is not held, IndexOf returns -1 and the insertion throws an ArgumentOutOfRangeException. At that point the new card has already taken the old card's pose and parent, and RemoveCard has already run. InsertCard inserts before it subscribes, so the exception comes at the same moment and the incoming card still has no handler. The comment there speaks of the Insert below, so I reword it to name InsertCard.

A null passed to AddCard is another odd corner. Today the list accepts the null and the subscription on the next statement then fails with a NullReferenceException, leaving the null entry behind. Insert accepts null just as Add does, so the new path fails at the same step with the same leftover. I do not think that outcome is good, but altering it would be a change of behaviour, and this work is meant to have none.

For the highlights I add a private TogglePlayableEffects with a bool that says whether the cards should be asked. It holds the only loop and passes ask_cards && card.CanBeInvoked(ref helper_text) to each mesh. The short circuit is essential: with false, CanBeInvoked is never called, just as the disabling loop never calls it today. That check may well be costly or have effects of its own, and switching highlights off should not start running it.

I considered passing a delegate that decides per card. It would work, but the lambda for the update case would have to capture the helper text so that it can be handed over by ref, which means a closure for what is really a yes or no choice. A bool is plainer and matches the two public methods one to one. The text buffer stays shared across all cards in one pass, as it is now.

With two cards, one that can be invoked and one that cannot, UpdatePlayableEffects today sends true and then false to the two meshes. With ask_cards true the expression reduces to the CanBeInvoked result, so the same two values go out in the same order. DisablePlayableEffects sends false twice today, and with ask_cards false it still does, without consulting either card. An empty hand skips the loop body in both versions.

Nothing changes for callers. The draw routine and the AI's card invocation call AddCard, and the equipment path calls RemoveCard; those signatures are untouched, and both new methods are private. What does need attention is the prose: the header comment says that AddCard and ReplaceCard subscribe the hand, which stops being the direct truth, so it should point at InsertCard and RemoveCard instead. I also put the rule on the CardTable field, where someone tempted to touch the list directly will read it first.

A test should pin down the pairing and not the helper. A card brought in by AddCard and one brought in by ReplaceCard should both leave the hand on a move to the board, and both stay on any other location. A replaced card should no longer trigger the handler. The order after a replacement in the middle should be checked, as should the exception for a card that is not held. For highlights, the useful check is that disabling never calls CanBeInvoked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered list of cards one player holds and reacts to their moves. Initialize must run
- * before AddCard, because the full check reads Options.MaxCardsCount. AddCard and ReplaceCard
- * subscribe the hand to each card's OnLocationChanged event and RemoveCard unsubscribes it, so a
- * card that reaches the board drops itself from the hand. Playable highlighting is switched per
- * card through its ActiveCardMesh.
+ * before AddCard, because the full check reads Options.MaxCardsCount. Every card enters the list
+ * through InsertCard and leaves it through RemoveCard. The first subscribes the hand to the card's
+ * OnLocationChanged event and the second unsubscribes it, so a card that reaches the board drops
+ * itself from the hand. Playable highlighting is switched per card through its ActiveCardMesh, in
+ * TogglePlayableEffects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     /// </summary>
     #region Private variables
 
+    /// <summary>
+    /// The held cards, in hand order. Only InsertCard and RemoveCard change this list, because each
+    /// entry has to come and go together with the hand's OnLocationChanged handler.
+    /// </summary>
     private List<Card> CardTable = new List<Card>();
 
     #endregion
@@ -100,17 +105,17 @@
     { 
         if (IsFull) { throw new InvalidOperationException("Can't add a card. The hand is full. "); }
 
-        CardTable.Add(card);
-
-        card.OnLocationChanged += this.OnCardLocationChanged;
-    }
-
+        InsertCard(CardTable.Count, card);
+    }
+
+    /// <summary>
+    /// The only way out of CardTable, and the counterpart of InsertCard. Removing a card the hand
+    /// does not hold leaves the list unchanged but still detaches the handler.
+    /// </summary>
     public void RemoveCard(Card card)
     {
         if (card == null) { return; }
 
-        // Removing a card the hand does not hold leaves the list unchanged but still detaches the
-        // handler.
         CardTable.Remove(card);
         card.OnLocationChanged -= this.OnCardLocationChanged;
     }
@@ -119,7 +124,7 @@
     { 
         if (card_to_replace == null || card_to_add == null) { return false; }
 
-        // If card_to_replace is not held, IndexOf returns -1 and the Insert below throws, so
+        // If card_to_replace is not held, IndexOf returns -1 and InsertCard below throws, so
         // callers must pass a card that is in the hand.
         int position = CardTable.IndexOf(card_to_replace);
 
@@ -129,40 +134,63 @@
         card_to_add.transform.SetParent(card_to_replace.transform.parent);
 
         RemoveCard(card_to_replace);
-        CardTable.Insert(position, card_to_add);
-
-        card_to_add.OnLocationChanged += this.OnCardLocationChanged;
+        InsertCard(position, card_to_add);
 
         return true; 
     }
 
     public void ClearCards() {  }
 
+    /// <summary>
+    /// Highlights the cards that can be invoked now and switches the highlight off on the others.
+    /// </summary>
     public void UpdatePlayableEffects() 
+    {
+        TogglePlayableEffects(true);
+    }
+
+    /// <summary>
+    /// Switches the highlight off on every card without checking whether it can be invoked.
+    /// </summary>
+    public void DisablePlayableEffects() 
+    {
+        TogglePlayableEffects(false);
+    }
+
+    #endregion
+
+    /// <summary>
+    // Internal methods.
+    /// </summary>
+    #region Internal methods
+
+    /// <summary>
+    /// The only way into CardTable, and the counterpart of RemoveCard. It does not check IsFull;
+    /// that is left to AddCard, because a replacement does not make the hand grow.
+    /// </summary>
+    private void InsertCard(int position, Card card)
+    {
+        // The list comes first, so a position it rejects leaves the card without the handler.
+        CardTable.Insert(position, card);
+        card.OnLocationChanged += this.OnCardLocationChanged;
+    }
+
+    /// <summary>
+    /// Sets the highlight of every held card. With ask_cards each card decides for itself through
+    /// CanBeInvoked; without it all highlights go off.
+    /// </summary>
+    private void TogglePlayableEffects(bool ask_cards)
     {
         // One helper text buffer is passed by ref to every card's CanBeInvoked check.
         string helper_text = String.Empty;
 
         foreach (Card card in CardTable)
         {
-            card.ActiveCardMesh.TogglePlayableEffect(card.CanBeInvoked(ref helper_text));
-        }        
-    }
-
-    public void DisablePlayableEffects() 
-    {
-        foreach (Card card in CardTable)
-        {
-            card.ActiveCardMesh.TogglePlayableEffect(false);
-        } 
-    }
-
-    #endregion
-
-    /// <summary>
-    // Internal methods.
-    /// </summary>
-    #region Internal methods
+            // CanBeInvoked is not called at all when ask_cards is false.
+            bool is_playable = ask_cards && card.CanBeInvoked(ref helper_text);
+            card.ActiveCardMesh.TogglePlayableEffect(is_playable);
+        }
+    }
 
     private void OnCardLocationChanged(Card card, CARD_LOCATION location)
     {
